Registering an application with the Windows firewall does far more COM work than it needs to. Every call to NetFwAddApps creates a new authorization object, adds it, walks the whole authorized-application list looking for a match that can never be found, and then adds the same object a second time. It also resolves the policy, profile and list again at each step. When the viewer is already correctly registered, the method should notice that cheaply and leave the firewall alone. When it is not, the method should register it once. The resulting firewall state must stay the same as today.

NetFwAddApps creates the firewall manager and an authorization object, both by ProgID. It fills in Name, ProcessImageFileName and Enabled, then calls Add on fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications. Next it enumerates that same list. If the new object is not found there, it calls Add again. Every one of those steps crosses into COM. The chain LocalPolicy → CurrentProfile → AuthorizedApplications is written out three times, so it is resolved three separate times, and each resolution is three property reads.

The existence check is the real weakness. It compares appAuth == app, which is reference equality between the wrapper of the object this method just created and the wrappers the enumerator hands out for entries the firewall service already holds. Those are never the same object. So alreadyExists stays false, the loop always runs to the end of the list, and the second Add always happens. The net effect is two Adds plus a full walk of the list on every call, and the walk contributes nothing.

The check should compare what an entry actually contains. I want to skip the work only when the firewall already holds an entry that equals what this method would write: the same image path, the same name, and enabled. Paths on Windows are case-insensitive, so ProcessImageFileName is compared with StringComparison.OrdinalIgnoreCase. The name is compared ordinally because the method writes it verbatim. I use string.Equals rather than an instance call so that an entry with a null path or name simply fails to match and does not throw.

Requiring Enabled and Name to match is what keeps the final state unchanged. Today an entry with the right path but disabled, or registered under another name, gets overwritten by the unconditional Add. That is probably because Add on an existing path replaces the entry's settings, and the current code already depends on that. If I matched on path alone, a disabled entry would stay disabled, and that would change behaviour. With all three conditions, the only case that skips Add is the one where Add would have changed nothing.

The list is fetched once into a local INetFwAuthorizedApplications and reused for both the walk and the single Add. That removes the repeated chain lookups. The loop breaks on the first match, so an already registered application costs only as many entry reads as it takes to reach it.

The authorization object is now created only after the walk has found no match. In the common case, where the viewer is already registered, no HNetCfg.FwAuthorizedApplication instance is created at all. Before, one was created, configured with three COM property writes, and added twice on every call.

Each enumerated entry is a COM wrapper. In the current loop those wrappers wait for the finalizer. On a profile with many authorized applications that leaves a pile of runtime-callable wrappers alive after a method that should be cheap. I release each one with Marshal.ReleaseComObject as soon as the match on its properties has been evaluated. The match result is captured in a local before the release, so nothing touches the wrapper afterwards. The file already writes System.Runtime.InteropServices fully qualified on its DllImport, so I follow that style and need no new using.

I considered looking the entry up directly through the collection's Item accessor, which takes an image path. That fails with a COM error when the path is absent. It would turn the normal "not registered yet" case into an exception on every first run, and the path-only lookup would still need the name and enabled checks afterwards. A single enumeration that stops early is simpler, never throws in the normal flow, and matches how the method already walks the list.

Two examples. Say the profile holds an enabled entry "LxViewer" for C:\Apps\LxViewer.exe, and the call passes name "LxViewer" and path "c:\apps\lxviewer.exe". Today the method creates the authorization object, adds it, walks every entry without a match, and adds it again: two Adds and a full walk. With the new lines the walk stops at that entry because the paths are equal ignoring case, the names are equal and Enabled is true. The method returns with no Add and no new COM object, and the firewall ends in the same state. Now say that entry exists but Enabled is false. The new walk finds no match, one authorization object is created, and one Add replaces the entry with an enabled one. That is the same end state as today, reached with one Add instead of two.

If the list is empty or has no matching entry, the walk covers the whole list once and a single Add follows. That is still cheaper than today's Add, walk and Add. If creating the firewall manager fails because its ProgID is not registered, the exception surfaces exactly as before. The fwMgr creation still comes first, and the original comment about ProgIDs stays true. I extend that comment to say why the list is held in a local.

The header comment at the top of the file says only that NetFwAddApps adds an authorized application. After this change that is incomplete, because the method may leave the firewall untouched. I amend the sentence to say it adds the application unless an enabled entry with the same name and image path is already registered. Nothing else in the file changes. Main still registers through LXCamera.AddAppToFirewallException, and both exception handlers stay as they are. The method's name, its parameters and its public visibility are kept, so any caller elsewhere compiles and behaves the same.

A test against a real or faked firewall profile should cover four cases. With a matching enabled entry, Add must not be called. With the same path in different case, it must still count as a match. With a matching path that is disabled or has a different name, exactly one Add must happen and the entry must end up enabled with the given name. With no entry, exactly one Add must happen, not two.

@@ -4,7 +4,8 @@
  * language. Next it shows a modal camera search dialog. Only when that dialog returns OK is the
  * main view form built from the dialog's carrier list and run; otherwise Main returns without
  * starting a message loop. The two handlers log errors through LogManager, and NetFwAddApps adds
- * an authorized application through the Windows firewall COM objects.
+ * an authorized application through the Windows firewall COM objects unless an enabled entry with
+ * the same name and image path is already registered.
  */
 using System;
 using System.Windows.Forms;
@@ -81,27 +82,40 @@
         public static void NetFwAddApps(string name, string executablePath)
         {
             // Both COM objects are created by ProgID, so this works only where the Windows
-            // firewall classes are registered.
+            // firewall classes are registered. Every property read on them is a COM call, so the
+            // current profile's application list is fetched once and reused below.
             NetFwTypeLib.INetFwMgr fwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
-            NetFwTypeLib.INetFwAuthorizedApplication appAuth = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication"));
-            appAuth.Name = name;
-            appAuth.ProcessImageFileName = executablePath;
-            appAuth.Enabled = true;
+            NetFwTypeLib.INetFwAuthorizedApplications apps = fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
 
-            fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(appAuth);
+            // The list is walked once and the walk stops at the first entry that already holds
+            // what would be written: same image path, same name and enabled. Each enumerated
+            // wrapper is released straight away instead of waiting for the finalizer.
             bool alreadyExists = false;
-            foreach (NetFwTypeLib.INetFwAuthorizedApplication app in fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
+            foreach (NetFwTypeLib.INetFwAuthorizedApplication app in apps)
             {
-                if (appAuth == app)
+                bool matches = app.Enabled
+                    && string.Equals(app.ProcessImageFileName, executablePath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(app.Name, name, StringComparison.Ordinal);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+                if (matches)
                 {
                     alreadyExists = true;
                     break;
                 }
             }
-            if (!alreadyExists)
+            if (alreadyExists)
             {
-                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(appAuth);
+                return;
             }
+
+            // The authorization object is only created when it is going to be added. Add with a
+            // path that is already listed replaces that entry, so a disabled or renamed entry is
+            // still brought up to date by this single call.
+            NetFwTypeLib.INetFwAuthorizedApplication appAuth = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication"));
+            appAuth.Name = name;
+            appAuth.ProcessImageFileName = executablePath;
+            appAuth.Enabled = true;
+            apps.Add(appAuth);
         }
     }
 }
